The upload button in the mod manager always offers to upload, even when the selected mod is the user's own and already exists on the Steam Workshop. Its wording should follow the selected mod, so authors can tell whether they are publishing a new item or updating an existing one.

With Steam enabled, the window's set-up picks the label of UploadToWorkshopBtn from _selectedMod: the upload wording when it is null or its SteamId is 0, the update wording otherwise. The trouble is the moment of the choice. As the comment there admits, nothing is normally selected during Init, so the null test wins and modmgr.uploadtosteam.btn is used. No later selection switches it, which leaves the modmgr.updateonsteam.btn branch practically dead.

The label depends on the selection, so it belongs with the code that refreshes the view for the selected mod, right before the check that hides the upload button for someone else's mod. That check already reads _selectedMod.SteamId, so wording and visibility come from the same state. I considered keeping a default label in Init as well, but Init hides this button, and the refresh sets the label before it can show the button. A second copy of the choice would only be something to keep in step. Setting the label in the click handler would be narrower: a mod that gains its Steam id while selected would keep the old wording, whereas the refresh probably also runs when a mod's details change.

Take a local mod with SteamId 0: it reads as upload today and still does. Take a mod with SteamId 12345 whose SteamOwnerId equals LoggedInUserId: the button is shown with the upload wording today, and will carry the update wording. If the owner differs, the label is set too, but the button is hidden, so nobody sees it. Setting text on a hidden button should be safe, since Init hides ViewOnWorkshopBtn before giving it its descriptor.

A test should select a mod with SteamId 0, then an owned one with a positive id, then the first again, and expect the wording to change each time. Going back matters, because both branches must set the label for a stale one not to linger.

@@ -68,14 +68,8 @@
       CloseBtn.SetDescriptor(ExtString.Translate("uigen.close"));
 
       if (MF.Core.GM.SteamMgr.SteamEnabled) {
-        // _selectedMod is normally null during Init, so the upload wording is chosen. The label is
-        // set only here, so a later selection does not switch it.
-        if (_selectedMod == null || _selectedMod.SteamId == 0) {
-          UploadToWorkshopBtn.SetDescriptor(ExtString.Translate("modmgr.uploadtosteam.btn"));
-        }
-        else {
-          UploadToWorkshopBtn.SetDescriptor(ExtString.Translate("modmgr.updateonsteam.btn"));
-        }
+        // The upload button's label depends on the selected mod, so it is set in
+        // SetModInfoDetailsFromSelected.
 
         BrowseSteamWorkshopBtn.SetDescriptor(ExtString.Translate("modmgr.browseworkshop.btn"));
         ViewOnWorkshopBtn.SetDescriptor(ExtString.Translate("modmgr.viewmodonworkshop.btn"));
@@ -197,6 +191,14 @@
       }
       else {
         ViewOnWorkshopBtn.gameObject.SetActive(false);
+      }
+
+      // A mod without a Steam id would be a new workshop item, any other one already exists there
+      if (_selectedMod.SteamId == 0) {
+        UploadToWorkshopBtn.SetDescriptor(ExtString.Translate("modmgr.uploadtosteam.btn"));
+      }
+      else {
+        UploadToWorkshopBtn.SetDescriptor(ExtString.Translate("modmgr.updateonsteam.btn"));
       }
 
       // Disable upload to workshop button if the mod belongs to someone else
